The number format checks for the sizing requests each run under a single culture. The air device post is tried only under de-DE and the shunt sizing input only under fi-FI, so a slip that shows in one culture but not the other can pass for whichever request is not tried there. Both requests should be checked under the same set of cultures, covering a decimal point, a decimal comma with a dot for thousands, and a decimal comma without one. A failure should name its culture. No existing check may be lost, and the thread culture must still be restored afterwards.

Two requests in these tests carry numbers that must leave the program with a dot whatever the user's regional settings are: the post for an air device and the XML input for shunt sizing. Each is checked today under exactly one foreign culture. The device post is built while the thread runs under de-DE, and the shunt input is built under fi-FI. Nothing crosses the two over, and neither has a case pinned to a culture that writes a decimal point.

That matters because the two cultures do not fail in the same way. Both write a decimal comma, so careless formatting gives the same wrong text in either. Parsing is different. In de-DE the dot is the thousands separator, so reading "42.5" with the thread culture quietly gives 425. In fi-FI the dot has no role in a number, so the same read throws a FormatException. A mistake can therefore be silent in one culture and loud in the other, and each request sees only one side of it.

Take the device with Sound_dB set to "40 42.5". The present check expects the post to start with CON=0&DMM=125&AF=35&LW63=40&LW125=42.5 under de-DE, and that is the only culture it is asked about. With the wider set, the same start of the post is expected three times, under en-US, de-DE and fi-FI. If a later change made the view model read its sound values with the thread culture, de-DE would show a wrong level and fi-FI would throw, which tells me at once that parsing is at fault and not formatting.

For the shunt input the example is a primary flow of 0.25 and a secondary flow of 1.5. The present test expects "0.25" and "1.5" under fi-FI only. Formatting with the thread culture would give "0,25" and "1,5" there, and the same under de-DE, while en-US would still give the dotted text. The en-US case is useful as a control: if it fails together with the other two, the fault is in the value or the element and not in the culture.

I want the set of cultures to live in one place, because the gap exists precisely because each test picked its own. A public static member that xUnit reads through MemberData does that. Repeating InlineData on both tests would work too, but the two lists could drift apart again as soon as someone adds a culture to one of them.

Looping over the cultures inside each test is the other obvious way. I prefer a theory, because a loop stops at the first failing culture and the assertion message does not say which one it was. With a theory, every culture is reported as its own case with its name in the title, and the pattern of passes and failures is the diagnosis I describe above.

The web connector test is not a good place for that parameter. It goes on to start a local HTTP server and to check when the Download command is enabled, and none of that needs repeating per culture. So the number check on the device post moves to a test of its own. The connector test still builds the device post once, under whatever culture the thread has, because the client id check that follows needs it and does not depend on decimals.

No check is lost in that move. The expected start of the post stays the same string, character for character, and de-DE is one of the cultures it runs under. The shunt test keeps its name, its values and all its assertions. It only gains a culture argument, and fi-FI stays in the set it receives.

Switching the culture is currently written out by hand in both tests: save the old one, assign the new one, then try and finally. With the culture now coming from data, I would rather have that once, as a small disposable scope private to the test class. It remembers the culture it finds, sets the requested one, and puts the old one back on Dispose. A using block keeps the guarantee that finally gives today, including when an assertion in the body throws.

The order inside the scope matters a little. The previous culture is captured in a field initializer, which runs before the constructor body. If the requested name is not a valid culture, creating the CultureInfo throws before anything is assigned, so the thread is left as it was. Thread.CurrentThread.CurrentCulture stays the property being switched, so the scope reaches no further than the present code does. The user interface culture is left alone, since number formatting does not follow it.

The objects under test are built before the scope opens, as they are now. The device view model takes its numbers as strings, and the circuits take plain doubles for the flows, so the interesting work happens in GetPostData and GenerateInputXml, and those calls are inside the scope. Moving construction inside would mix a second question into the same case. If a setter ever starts to parse its text, that deserves a test of its own.

Two comments become false and need attention. The header says that the culture is restored in finally blocks, which will be the job of the scope. The comment in the shunt test explains the decimals by fi-FI alone, and it should say what holds for the whole set. The file also needs System.Globalization and System.Threading, so that the new helper does not have to spell out the full names.

What the tests should pin is simple: the same expected text in every listed culture, for both requests. I deliberately add no new sample values, such as a flow in the thousands, because the expected text for those would rest on rounding or formatting rules that these tests do not establish. The existing values already contain fractions, which is where the three cultures differ. The production code probably needs no change, since each request already holds in a comma culture and that suggests it formats and parses independently of the thread.

@@ -2,12 +2,15 @@
  * Exercises the web sizing view models and the shunt sizing input builder. It covers the form data
  * posted for an air handling unit and for an air device, and the Download command that polls a
  * local HTTP server for the result page. It also covers the XML input generated from the primary
- * and secondary circuits. The thread culture is switched for some calls and restored in finally
- * blocks, so later tests keep the original culture.
+ * and secondary circuits. The requests that carry decimals are checked under each culture listed in
+ * Cultures. CultureScope switches the thread culture and restores it when disposed, so later tests
+ * keep the original culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using BelviLix.Plugins;
 using BelviLix.Plugins.Models.Shunt;
@@ -25,6 +28,18 @@
     /// </summary>
     public class PluginFrameworkTests
     {
+        /// <summary>
+        /// The cultures every request with decimals is checked under. en-US writes a decimal point.
+        /// de-DE writes a decimal comma and groups thousands with a dot, so a dot is misread there.
+        /// fi-FI writes a decimal comma and gives the dot no meaning, so a dot is rejected there.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fi-FI" },
+        };
+
         [Fact]
         public void WebConnectorPostsTheSizingRequestAndWaitsForTheResult()
         {
@@ -39,20 +54,9 @@
             // last as X=Y.
             Assert.Equal("M=new&AFS=1200&PDH=80&SID=S1&CID=MP" + version + "&X=Y", Encoding.UTF8.GetString(ahu.GetPostData()));
             var device = new DeviceWebApplicationViewModel("Plugin", true) { ShapeID = "0", Diameter_mm = "125", AirFlow_ls = "35", Sound_dB = "40 42.5" };
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 42.5 must still post with a dot. The two sound values, separated by a
-            // space, become the LW63 and LW125 fields.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            string devicePost;
-            try
-            {
-                devicePost = Encoding.UTF8.GetString(device.GetPostData());
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.StartsWith("CON=0&DMM=125&AF=35&LW63=40&LW125=42.5", devicePost);
+            // The numbers in this post are checked per culture in
+            // DeviceRequestPostsItsNumbersInInvariantCulture.
+            string devicePost = Encoding.UTF8.GetString(device.GetPostData());
             // Passing true to the device view model gives a different client id prefix from the
             // unit's MP.
             Assert.Contains("CID=Revit" + version, devicePost);
@@ -82,6 +86,37 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DeviceRequestPostsItsNumbersInInvariantCulture(string cultureName)
+        {
+            var device = new DeviceWebApplicationViewModel("Plugin", true) { ShapeID = "0", Diameter_mm = "125", AirFlow_ls = "35", Sound_dB = "40 42.5" };
+            using (new CultureScope(cultureName))
+            {
+                // 42.5 must post with a dot in every culture. The two sound values, separated by a
+                // space, become the LW63 and LW125 fields.
+                Assert.StartsWith("CON=0&DMM=125&AF=35&LW63=40&LW125=42.5", Encoding.UTF8.GetString(device.GetPostData()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the enclosed calls under the named culture and restores the previous one on Dispose.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Minimal subclass whose three operations return null, used only to reach
         /// GenerateInputXml.
@@ -95,20 +130,19 @@
             public override List<Shunt> StartRecalculateOperation(Version pluginVersion, string applicationName, Shunts shunts, ref int resCode, ref string resMsg) => null;
         }
 
-        [Fact]
-        public void ShuntSizingInputCarriesTheCircuitsInInvariantCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShuntSizingInputCarriesTheCircuitsInInvariantCulture(string cultureName)
         {
             var prim = new PrimaryCircuit { TempSupply = "70", TempReturn = "40", Flow_ls = 0.25 };
             var sec = new SecondaryCircuit { TempSupply = "55", TempReturn = "45", Flow_ls = 1.5, PressureDrop_pa = 12000 };
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
-            try
+            using (new CultureScope(cultureName))
             {
                 // plugin_ver packs 2.5.7 as 2·10000 + 5·100 + 7 = 20507.
                 XElement input = XElement.Parse(new SizingConnection().GenerateInputXml(new Version(2, 5, 7), prim, sec));
                 Assert.Equal("20507", (string)input.Element("plugin_ver"));
-                // fi-FI uses a decimal comma, so the values 0.25 and 1.5 show that the numbers are
-                // written in invariant culture.
+                // de-DE and fi-FI use a decimal comma, so the values 0.25 and 1.5 show that the
+                // numbers are written in invariant culture. en-US is the control case.
                 Assert.Equal("0.25", (string)input.Element("prim_flow_ls"));
                 Assert.Equal("1.5", (string)input.Element("sec_flow_ls"));
                 Assert.Equal("12000", (string)input.Element("sec_dp_pa"));
@@ -118,10 +152,6 @@
                 Assert.StartsWith("<input_params><prim_temp_sup_c>70</prim_temp_sup_c>", fragment);
                 Assert.Null(XElement.Parse(fragment).Element("prim_flow_ls"));
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
     }
 }
